A level's playthrough records wrong times whenever it ends without a running play. Completing a level through a menu cheat, before the level's scene ever set up, stores the real and game time since the application started. Ending the same play a second time, or ending after an abandoned attempt, measures from an old start. These numbers end up in the playthrough history and look like real play times. A playthrough should only carry times for a play that actually started and has not ended yet. Otherwise its times should be zero, just as its score already is.

Today `MarkPlayStart` stores `Time.realtimeSinceStartup` and `Time.time` in `playStartRealTime` and `playStartGameTime`. `InitLevel` and `LevelRestarted` call it. `EndPlay` builds a `LevelPlaythrough` and always subtracts those two fields from the current clocks. Nothing records whether a start actually happened, or whether the play it belongs to is still going. Both fields default to 0. So when no play was ever started, the subtraction yields the full time since the app started.

The doc comment on `EndPlay` names the case: the cheats in a menu. There the score already falls back to 0 because `GameStuff.BaseGame.baseGame` is null, yet the times do not. Take a cheat used in the menu with realtimeSinceStartup at 120.5 and Time.time at 118, on a level that was never initialised. It stores realTime 120.5 and gameTime 118 next to a score of 0. A second case shows the same weakness. A play starts at real 50 and game 48, and `CompleteLevel` at 80/75 records 30 and 27, which is right. Any later `FailLevel` or `CompleteLevel` on the same object, say at 100/95, reuses the old start and records 50 and 47 for a play that no longer exists.

The fix has to rest on the level knowing whether a play is running. I add a protected flag next to the start times. `MarkPlayStart` sets it, and `EndPlay` clears it whatever happens. `EndPlay` reads the start times only while the flag is set. Otherwise it writes 0 for both times, which matches how the score already behaves without a running game. With the new lines, the menu cheat example gives realTime 0 and gameTime 0. The normal play still gives 30 and 27. The stray second end gives 0 and 0 instead of 50 and 47.

I considered marking "no start" with a negative sentinel in `playStartRealTime` instead of a separate flag. That needs the fields initialised to something other than their default, and every reader must know the convention. It also mixes two meanings into a number that is otherwise a plain timestamp. A boolean says what it means, and it costs one field. The field is protected and not public, so Unity's serializer leaves it alone. That matches the class doc, which says nothing here is saved. It also adds nothing to the surface other classes depend on.

There is also an abandoned attempt: a player quits to the menu mid-level. Nothing on `Level` is told about that, so the flag would stay set and a later menu cheat would measure from that old start. I cannot hook the quit from here. `StartLevel` is the next thing that happens to the level in a normal flow, though. A new start means any earlier running mark belongs to an attempt that was dropped. So `StartLevel` clears the flag once the level is known to be playable, before calling the base. The real start is still marked afterwards by `InitLevel` when the scene sets up. Clearing before `base.StartLevel` keeps this safe even if the scene setup ran synchronously inside the base call. This narrows the abandoned case to a menu cheat between quitting and the next start, which I accept.

`XonLevel` overrides `InitLevel`, and it probably calls the base implementation. That still has to be checked. If it does not, its plays were measured from the app start until now. After this change they would record zero times, which exposes the missing call instead of hiding it behind a plausible-looking number.

What callers see stays the same in every other respect. `CompleteLevel` still sets `completed` and returns the playthrough, and `FailLevel` still leaves `completed` untouched. The score logic is unchanged, so `HighscorePlaythrough` picks the same entries as before, given the same scores. `LevelManager` takes the returned playthrough from `CompleteLevel` and `FailLevel` and keeps getting a non-null object with the same level end. The only visible difference is in `realTime` and `gameTime` when no play is running.

I set both times explicitly in the else branch rather than relying on the defaults of `LevelPlaythrough`. That type lives elsewhere, and its field initialisers could in principle be anything. An explicit 0 keeps the behaviour in this method readable on its own. The comments also need updating. The `EndPlay` summary has to say what happens without a running play and that ending stops the play. The `StartLevel` summary has to mention that a start drops a stale running mark. The field gets a short comment tying it to `MarkPlayStart`.

A test should pin down four things. Calling `CompleteLevel` on a fresh level, without `InitLevel`, yields a playthrough with zero real and game time. After `InitLevel`, the times are non-negative and taken from that start. Ending twice gives zero times the second time. `StartLevel` on an unlocked level followed by `CompleteLevel`, without `InitLevel`, also gives zero times even if an earlier `InitLevel` had run. Game time can be driven in edit-mode tests only loosely, so checks for exactly zero in the not-running cases are the sharpest ones. Those cases are also the ones that change.

This stays within the level's own job: it owns the start of a play and the playthrough that ends it. The persistence classes and `LevelManager` need no change. They only read the playthroughs and counters this class produces.

@@ -27,6 +27,11 @@
 		/// </summary>
 		public List<LevelPlaythrough> playThroughs = new List<LevelPlaythrough>();
 		
+		/// <summary>
+		/// Set by MarkPlayStart and cleared when the play ends, so the start times are only read for
+		/// a play that is running.
+		/// </summary>
+		protected bool playRunning;
 		protected float playStartRealTime;
 		protected float playStartGameTime;
 		
@@ -36,7 +41,9 @@
 		}
 		
 		/// <summary>
-		/// Only a playable level starts; a start counts as a play.
+		/// Only a playable level starts; a start counts as a play. A start drops any play still
+		/// marked as running (one that was left without ending); the new play is marked when the
+		/// scene sets up (InitLevel).
 		/// </summary>
 		public override bool StartLevel(PlatformType platform)
 		{
@@ -46,6 +53,7 @@
 			}
 			
 			played++;
+			playRunning = false;
 			return base.StartLevel(platform);
 		}
 		
@@ -66,6 +74,7 @@
 		{
 			playStartRealTime = Time.realtimeSinceStartup;
 			playStartGameTime = Time.time;
+			playRunning = true;
 		}
 		
 		public void UnlockLevel()
@@ -89,7 +98,9 @@
 		
 		/// <summary>
 		/// Keeps a playthrough with the round's score (0 with no game running, as for the cheats in
-		/// a menu) and the real and game time since the play started.
+		/// a menu) and the real and game time since the play started. Without a running play (never
+		/// started, or already ended) both times are 0 instead of being measured from an old start
+		/// or from the start of the application. Ending a play stops it.
 		/// </summary>
 		protected LevelPlaythrough EndPlay(LevelPlaythrough.LevelEnd levelEnd)
 		{
@@ -99,8 +110,17 @@
 			{
 				playthrough.score = GameStuff.BaseGame.baseGame.score;
 			}
-			playthrough.realTime = Time.realtimeSinceStartup - playStartRealTime;
-			playthrough.gameTime = Time.time - playStartGameTime;
+			if (playRunning)
+			{
+				playthrough.realTime = Time.realtimeSinceStartup - playStartRealTime;
+				playthrough.gameTime = Time.time - playStartGameTime;
+			}
+			else
+			{
+				playthrough.realTime = 0f;
+				playthrough.gameTime = 0f;
+			}
+			playRunning = false;
 			
 			playThroughs.Add(playthrough);
 			return playthrough;
